When the vetting documents tab is refreshed again while an earlier refresh is still loading, the two can mix. The list may be judged by another request's categories, and the older request can end up on screen. A cancelled header call also leaves the previous request's details in force.

The tab should always end on the request asked for last, and switch user, read-only state, request type and list together once loading is done. A cancelled header means an empty request type and no category match. A replaced list must stop driving the side panel, and a tab already cleaned up must show nothing new.

Refresh is an async void method that waits up to three times: for the user, for the request header and for the categories of the logged-in user. Nothing stops a second call from starting during one of those waits. Each call then carries on as if it were alone, although they all write to the same fields.

The shared fields are the cause. GetCompanyRequestType writes _headerDetails, GetCategoryListAssignedToLoggedUser first empties and then fills _categoryList, and IsCategoryMappedToRequest reads both without knowing which request they belong to. The parameter, by contrast, is local to each call. So the list can be built with the company and request ids of one request and a category answer worked out from another.

Take a user with categories A and B. Request one arrives without a header and its own categories are just B; request two arrives with a header whose categories are just C. Refresh one waits for its header. Refresh two stores its header in _headerDetails and waits for categories. Then the header for request one comes back and overwrites the field.

Under the present lines, if the categories for refresh two arrive next, the check compares A and B with B and answers true, although request two holds only C and should give false. Refresh one then gets its own categories, builds a list for request one and replaces the list for request two. The user asked for two and is left looking at one, after a moment in which two carried the wrong flag.

There is a second way to the wrong answer that needs no overlap. GetCompanyRequestType swallows OperationCanceledException without touching _headerDetails. If the previous request had category B and the header call for the next one is cancelled, the check still compares against B and gives true, and CompanyRequestType still holds the previous text. An unknown header should count as unknown, which is what the service returning null already means here.

I want each refresh to collect its answers in an object of its own, VettingRequestLoad, and to write to the tab only when it has everything. The loading methods return their results instead of storing them. The mapping check takes the load as its argument, so it can only compare a request's header with the categories fetched for the same refresh. That removes the mixing by construction instead of relying on when the answers happen to arrive.

Separate storage does not settle who wins, so I also keep _latestLoad, which Refresh sets before its first wait. LoadRequest compares it after every step and returns false once another load has taken its place. In the example, refresh one gets its header, sees that it is no longer the latest and leaves without asking for categories. Refresh two compares A and B with C, gets false, and is the one that stays on the tab.

The file already has a cancellation token in GetCurrentUser, and building on it is the obvious alternative. The token it creates is not handed to the session call, though, and the header and category calls take no token either, so releasing it would not stop the answers from arriving. Queuing refreshes one behind another would give the right final state, but the user would wait for a request they have already left. Comparing references is simpler and needs nothing from the services.

Publishing at the end changes when some properties move. Today User and IsReadOnly are set before the header is fetched, and CompanyRequestType before the categories, so for a while the tab shows new values around the old list. With the new lines the three are assigned together after LoadRequest returns true, just before the side panel is reset and the list is built. The order the list depends on holds, because User is still set before the constructor receives it.

The smaller rules of the loading methods need care. A cancelled user lookup leaves User as it is today, so GetCurrentUser returns the user already shown in that case. A failed category call still ends in an empty list and therefore a false check. A null parameter does not replace _latestLoad, so it still only toggles the busy state and does not abandon a load that is under way. An overtaken refresh returns from inside the try block, so the finally block still lowers the busy counter.

The replaced list needs attention too. Every refresh attaches OnSelectedItemChanged to a new list, and the present lines never detach it from the old one or clean that list up. A late selection change in the old list can therefore still reach the handler and act on the side panel for the wrong request. ReleaseComplianceList detaches the handler, calls the list's own Cleanup and drops the reference, and Refresh calls it just before building the replacement. Cleanup of the tab already does the last two steps, so it now uses the same method.

Cleanup also has to abandon a load that is still running. Today a refresh that finishes after Cleanup goes on to build a list for a tab that has been put away. Setting _latestLoad to null makes the comparison fail for every pending load, with no extra flag. It also stands in for clearing _headerDetails and _currentParameter, because the header and the parameter now live in the load.

I add no locking. These are view model properties, and the waits probably resume on the UI thread, so the comparison and the assignments after it run without another refresh cutting in. What should still be checked is that the list's Cleanup is safe during a refresh and not only when the tab closes; it probably is, since it concerns that list alone. The parent view model creates this tab from a navigation context only, and that keeps working.

A test should hold the service answers back and release them in a chosen order. With the two requests above, it should find that the final list belongs to request two with a false category flag whichever answer comes first, and that refresh one never asks for categories once it has been overtaken. Further cases are a cancelled header after a request that matched, expecting an empty CompanyRequestType and a false flag; a selection raised by a replaced list, expecting no effect on the side panel; and Cleanup during a load, expecting ComplianceList to stay null.

@@ -30,16 +30,10 @@
     public class CompanyMaintainerVettingDocumentsTabViewModel : TabItemViewModel<CompanyMaintainerParameterWrapper>
     {       
         /// <summary>
-        /// Categories that apply to the logged-in user, compared with the request's categories in
-        /// IsCategoryMappedToRequest.
-        /// </summary>
-        List<Lookup> _categoryList;
-        /// <summary>
-        /// Header of the current vetting request, taken from the parameter or fetched by request
-        /// id; it supplies CompanyRequestType and the request's category list.
-        /// </summary>
-        VettingApproverHeaderDetails _headerDetails;
-        CompanyMaintainerParameterWrapper _currentParameter;
+        /// The load of the refresh started last; null before the first refresh and after Cleanup.
+        /// Any other load has been overtaken and must not change the tab.
+        /// </summary>
+        VettingRequestLoad _latestLoad;
         #region Public Properties
 
         bool _isReadOnly;
@@ -78,6 +72,33 @@
         }
         #endregion
 
+        #region Request load
+        /// <summary>
+        /// Everything one refresh gathers for its own request. Nothing in it reaches the tab until
+        /// the load is complete, so refreshes that overlap cannot mix their answers.
+        /// </summary>
+        private sealed class VettingRequestLoad
+        {
+            public VettingRequestLoad(CompanyMaintainerParameterWrapper parameter)
+            {
+                Parameter = parameter;
+            }
+
+            public CompanyMaintainerParameterWrapper Parameter { get; private set; }
+            public User User { get; set; }
+            public VettingApproverHeaderDetails HeaderDetails { get; set; }
+            public List<Lookup> CategoryList { get; set; }
+
+            /// <summary>
+            /// Empty when the request has no header.
+            /// </summary>
+            public string CompanyRequestType
+            {
+                get { return HeaderDetails != null ? HeaderDetails.VettingRequestType : string.Empty; }
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The message registrations made here stay active until Cleanup, so Pass and Fail messages
@@ -93,20 +114,22 @@
         #region Private methods
         /// <summary>
         /// Replaces any current cancellation token before asking the session for the user; a
-        /// cancellation is swallowed and leaves User unchanged. The busy counter is always
-        /// decremented in finally.
-        /// </summary>
-        private async Task GetCurrentUser()
+        /// cancellation is swallowed and gives back the user already shown. The busy counter is
+        /// always decremented in finally.
+        /// </summary>
+        private async Task<User> GetCurrentUser()
         {
             AddIsBusy();
             try
             {
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                User = await this.VMService.UserSessionData.GetCurrentUser();                
+                return await this.VMService.UserSessionData.GetCurrentUser();
             }
             catch (OperationCanceledException)
-            {}
+            {
+                return User;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -145,19 +168,20 @@
         }
 
         /// <summary>
-        /// If the service returns no header, CompanyRequestType becomes an empty string and
-        /// _headerDetails stays null, so IsCategoryMappedToRequest later returns false.
-        /// </summary>
-        private async Task GetCompanyRequestType(string vettingRequestId)
+        /// Gives null when the service returns no header or the call is cancelled. The request type
+        /// is then an empty string and IsCategoryMappedToRequest returns false.
+        /// </summary>
+        private async Task<VettingApproverHeaderDetails> GetHeaderDetails(string vettingRequestId)
         {            
             AddIsBusy();
             try
             {                
-                _headerDetails = await VMService.DataService.ShipsureMaintainerService.GetVettingCompanyHeaderDetails(vettingRequestId);
-                CompanyRequestType = _headerDetails != null ? _headerDetails.VettingRequestType : string.Empty;
+                return await VMService.DataService.ShipsureMaintainerService.GetVettingCompanyHeaderDetails(vettingRequestId);
             }
             catch (OperationCanceledException)
-            {}
+            {
+                return null;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -166,19 +190,20 @@
 
 
         /// <summary>
-        /// The list is reset to empty before the call; if the call throws, the exception is
-        /// swallowed and the empty list remains, which makes the category check false.
-        /// </summary>
-        private async Task GetCategoryListAssignedToLoggedUser()
-        {
-            _categoryList = new List<Lookup>();
+        /// If the call throws, the exception is swallowed and an empty list is returned, which makes
+        /// the category check false.
+        /// </summary>
+        private async Task<List<Lookup>> GetCategoryListAssignedToLoggedUser()
+        {
             AddIsBusy();
             try
             {
-                _categoryList = await VMService.DataService.ShipsureMaintainerService.GetLoggedInUserApplicableVettingCategories();                             
+                return await VMService.DataService.ShipsureMaintainerService.GetLoggedInUserApplicableVettingCategories();
             }
             catch (Exception)
-            { }
+            {
+                return new List<Lookup>();
+            }
             finally
             {
                 RemoveIsBusy();
@@ -190,14 +215,15 @@
         /// Example: user {A, B} and request {C, B} gives true on B; either list being null or empty
         /// gives false.
         /// </summary>
-        private bool IsCategoryMappedToRequest()
+        private bool IsCategoryMappedToRequest(VettingRequestLoad load)
         {
             bool isMapped = false;
-            if (_categoryList != null && _categoryList.Any() && _headerDetails != null && _headerDetails.CategoryList != null && _headerDetails.CategoryList.Any())
-            {
-                foreach (var item in _categoryList)
+            var headerDetails = load.HeaderDetails;
+            if (load.CategoryList != null && load.CategoryList.Any() && headerDetails != null && headerDetails.CategoryList != null && headerDetails.CategoryList.Any())
+            {
+                foreach (var item in load.CategoryList)
                 {
-                    if (_headerDetails.CategoryList.Select(x => x.Identifier).ToList().Contains(item.Identifier))
+                    if (headerDetails.CategoryList.Select(x => x.Identifier).ToList().Contains(item.Identifier))
                     {
                         isMapped = true;
                         break;
@@ -208,6 +234,50 @@
         }
 
         /// <summary>
+        /// Fills the load with the user, the header and the user's categories, and tells whether it
+        /// may be shown. An overtaken load stops after the step it is waiting for and makes no
+        /// further service calls.
+        /// </summary>
+        private async Task<bool> LoadRequest(VettingRequestLoad load)
+        {
+            var parameter = load.Parameter;
+            load.User = parameter._loggedInUser ?? await GetCurrentUser();
+            if (!IsLatest(load))
+            {
+                return false;
+            }
+            load.HeaderDetails = parameter.HeaderDetails ?? await GetHeaderDetails(parameter.Entity.VettingRequestId);
+            if (!IsLatest(load))
+            {
+                return false;
+            }
+            load.CategoryList = await GetCategoryListAssignedToLoggedUser();
+            return IsLatest(load);
+        }
+
+        /// <summary>
+        /// False once a newer refresh has started or Cleanup has run.
+        /// </summary>
+        private bool IsLatest(VettingRequestLoad load)
+        {
+            return _latestLoad == load;
+        }
+
+        /// <summary>
+        /// Detaches the selection handler before cleaning up, so the outgoing list can no longer
+        /// change the side panel.
+        /// </summary>
+        private void ReleaseComplianceList()
+        {
+            if (_complianceList != null)
+            {
+                _complianceList.OnSelectedItemChanged -= OnSelectedItemChanged;
+                _complianceList.Cleanup();
+                _complianceList = null;
+            }
+        }
+
+        /// <summary>
         /// Before the first Refresh ComplianceList is null, so messages that arrive earlier are
         /// ignored.
         /// </summary>
@@ -232,7 +302,9 @@
         /// <summary>
         /// The order matters: User must be set before the list is built because it is passed to the
         /// list's constructor, and both the header and the category list must be loaded before the
-        /// mapping check. A null parameter only toggles the busy state.
+        /// mapping check. The tab changes only when all of this is loaded, and a refresh overtaken
+        /// by a newer one or by Cleanup changes nothing. A null parameter only toggles the busy
+        /// state.
         /// </summary>
         public async override void Refresh(CompanyMaintainerParameterWrapper parameter)
         {
@@ -241,23 +313,15 @@
             {
                 if (parameter != null)
                 {
-                    _currentParameter = parameter;
-                    if (parameter._loggedInUser == null)
+                    var load = new VettingRequestLoad(parameter);
+                    _latestLoad = load;
+                    if (!await LoadRequest(load))
                     {
-                        await GetCurrentUser();
+                        return;
                     }
-                    else { User = parameter._loggedInUser; }
+                    User = load.User;
                     IsReadOnly = parameter.IsReadOnly;
-                    if (parameter.HeaderDetails == null)
-                    {
-                        await GetCompanyRequestType(parameter.Entity.VettingRequestId);
-                    }
-                    else
-                    {
-                        _headerDetails = parameter.HeaderDetails;
-                        CompanyRequestType = _headerDetails != null ? _headerDetails.VettingRequestType : string.Empty;
-                    }
-                    await GetCategoryListAssignedToLoggedUser();
+                    CompanyRequestType = load.CompanyRequestType;
                     // The side panel is created on the first refresh and reused afterwards; it is
                     // reset to hidden and disabled until an item is selected.
                     if (ComplianceDetails == null)
@@ -266,10 +330,12 @@
                     }
                     ComplianceDetails.IsVisible = false;
                     ComplianceDetails.IsEnabled = false;
-                    bool isCategoryMapped = IsCategoryMappedToRequest();
-
-                    // A new list is built on every refresh and then subscribed to and loaded, so
-                    // the selection handler is attached before any item can be selected.
+                    bool isCategoryMapped = IsCategoryMappedToRequest(load);
+
+                    // The previous list is released first. A new list is built on every completed
+                    // refresh and then subscribed to and loaded, so the selection handler is
+                    // attached before any item can be selected.
+                    ReleaseComplianceList();
                     ComplianceList = new CompanyMaintainerComplianceCollectionViewModel(parameter.Entity.CmpId, parameter.Entity.VettingRequestId, parameter.Entity.VettingStatusId, parameter.Entity.CompanyName, isCategoryMapped, User, NavigationContext, OnViewClick);
                     ComplianceList.IsCallFromViewPage = IsReadOnly;
                     ComplianceList.OnSelectedItemChanged += OnSelectedItemChanged;
@@ -297,20 +363,15 @@
         }
 
         /// <summary>
-        /// Cleans up and drops the list, clears the cached request state and unregisters both
-        /// message handlers so this instance stops receiving them.
+        /// Abandons a refresh that is still loading, releases the list, clears the cached request
+        /// state and unregisters both message handlers so this instance stops receiving them.
         /// </summary>
         public override void Cleanup()
         {
-            if (_complianceList != null)
-            {
-                _complianceList.Cleanup();
-                _complianceList = null;
-            }            
+            _latestLoad = null;
+            ReleaseComplianceList();
             _companyRequestType = null;
             _user = null;
-            _headerDetails = null;
-            _currentParameter = null;
             Messenger.Default.Unregister<EntityChangedMessage<PassActionParameter>>(this, OnPassPerformed);
             Messenger.Default.Unregister<EntityChangedMessage<FailActionParameter>>(this, OnFailPerformed);
             base.Cleanup();
